The jungle mission-select screen only returns to the main menu when the on-screen back button is tapped. The Android hardware back key (Escape on desktop) does nothing here, which feels broken on phones. It should act exactly like the back button, click sound included.

Today the only way back to "Mainmenu" from this screen is the back button drawn in OnGUI with the btnBack style. When it is clicked, it finds "__SoundsGame", sends "PlayButtonClickSound" and calls Application.LoadLevel("Mainmenu"). Update is an empty method, so nothing listens for input outside the GUI. On Android, Unity reports the system back key as KeyCode.Escape. Pressing it here is silently ignored, and the player has to reach for the button in the bottom-left corner instead.

I want the key to share the back button's behaviour rather than repeat it. So I move the sound-plus-load pair into one small private method. The button calls that method, and Update calls it when Input.GetKeyDown(KeyCode.Escape) is true. I could check Event.current for a KeyDown Escape inside OnGUI. But OnGUI runs several times per frame for layout and repaint, and that event path is easy to get subtly wrong. GetKeyDown in Update is true for exactly one frame per press, which is the simpler and more usual choice. Keeping one method means the button and the key can't drift apart, for example if the menu scene name ever changes.

For edge cases, GetKeyDown fires only on the frame of the press, so holding the key does not queue repeated loads. On desktop and in the editor, Escape now also leaves the screen, which matches what a player would expect from a back action. The next and mission buttons are untouched, as is ChangeScene with its SetGameMission(1) ordering. The scene is still set up with a Main Camera and a MissionSelect object carrying this component, and it needs nothing new. Only the private method name is new, so no other file is affected.

Take an example. Today, pressing Escape on the jungle screen leaves the player on "Select-Mission-Jungle" with no sound. Afterwards, the same press plays the click sound and loads "Mainmenu", the same as clicking the back button. Clicking the button itself gives exactly the same result as before. A test should pin down that one Escape press loads "Mainmenu" once, and that the button still does the same.

@@ -52,7 +52,11 @@
     }
 
 	void Update () {
-	
+        // The hardware back key (reported as Escape on Android) behaves like the back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
     
 	void OnGUI()
@@ -78,9 +82,15 @@
         // wide, 1280 - 1273.6 gives x ≈ 6.
         if (GUI.Button(new Rect(Screen.width - Screen.width / 1.005f, Screen.height / 1.14f, Screen.width / 4f,Screen.height / 8.5f), string.Empty, btnBack))
         {
-            GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-            Application.LoadLevel("Mainmenu");
+            GoBack();
         }
+    }
+
+    // Shared by the on-screen back button and the hardware back key.
+    void GoBack()
+    {
+        GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+        Application.LoadLevel("Mainmenu");
     }
 
     void ChangeScene()
